The VALR pair record carries each pair's trading rules (tick size, base decimal places, and minimum and maximum base and quote amounts), but nothing does anything with them. Any code that builds an order has to repeat the rounding and bound checks by hand, or send an order the exchange will reject. I want a pair to shape a limit order's price and quantity to its own rules, rounding in the direction that never worsens the order. It should also report every rule the shaped order still breaks, so problems are caught before anything goes over the wire.

Today `VALR_Pair` is a plain bag of properties. Besides `Symbol`, the two currencies and `Active`, it holds `MinBaseAmount`, `MaxBaseAmount`, `MinQuoteAmount`, `MaxQuoteAmount`, `TickSize` and `BaseDecimalPlaces`, all nullable except `Active`. None of these values is used inside the model. They describe exactly what the exchange will accept for an order on the pair, yet the class gives no way to ask whether a given price and quantity fit, or what the nearest acceptable values would be.

The natural home for that knowledge is the pair itself. The rules are per pair, they arrive together on one record, and anything that places orders on VALR will need them. If each order path rounds prices and quantities itself, the paths will drift apart, and some will forget a bound. The cheapest fix is to let the record that owns the rules apply them.

I see two separate jobs here. The first is shaping: moving a price onto the tick grid and cutting a quantity down to the allowed decimal places. The second is checking: comparing the shaped order against the minimum and maximum amounts and against the pair being active. Shaping never fails; it always gives a number. Checking can find several problems at once. I want callers to be able to use shaping alone, for example to display a valid price, so the two rounding operations stand as their own public methods. A combined check then uses both.

For the price, the direction of rounding matters more than the method. A buy price rounds down to the tick and a sell price rounds up. That way the shaped order never pays more or asks less than the caller asked for. Rounding to the nearest tick would sometimes make a buy more aggressive than intended, and I would rather an order rest slightly further from the market than cross it by surprise. The arithmetic divides by `TickSize`, takes `Math.Floor` or `Math.Ceiling`, and multiplies back. Since everything is `decimal`, ticks such as 0.01 or 0.0001 come back exact. If `TickSize` is unset, or zero or below, the price stands as it is. A zero tick would otherwise divide by zero.

For the quantity, the rule is always to cut toward zero, never to round up. A quantity rounded up could exceed the balance the caller sized the order from. `Math.Round` with `MidpointRounding.ToZero` does directed truncation to the given number of places. I cap the places at 28 because `Math.Round` throws above that. If `BaseDecimalPlaces` is unset or negative, the quantity stands.

The check returns a result rather than a bare flag or a single message. The result carries the shaped `Price` and `Quantity`, because the caller has to send those values and not the originals. It also carries a list of every problem found, and `IsValid` is simply an empty list. Collecting all the problems, not stopping at the first, means one call tells an operator everything that is wrong with an order. A nullable reason string would be smaller, but it would throw away the shaped values. It would also force a second call to get them, and that call could disagree with the first.

The check runs on the shaped values, not the ones passed in. This is deliberate. A quantity of 0.000123456789 on an eight-place pair becomes 0.00012345, and if that falls under the minimum, the caller must hear about it even though the raw value was larger. Likewise the quote amount is the shaped price times the shaped quantity, because that is what the exchange will see.

The bounds treat an unset value as "no rule". Minimums need no special case: a minimum of zero or below can never be broken by a positive amount. Maximums do need one. A maximum of zero would make every order fail, and an empty limit is more plausibly "no cap" than "nothing allowed". So a maximum only applies when it is positive. Non-positive shaped prices and quantities are reported on their own lines, so a zero quantity produced by truncation is named plainly instead of only showing up as a minimum breach.

Here is a concrete case: a pair with `TickSize` 1, `BaseDecimalPlaces` 8, `MinBaseAmount` 0.0001 and `MinQuoteAmount` 10, and a buy at 9499.7 for 0.000123456789. Today nothing in the model reacts, and whatever builds the order probably sends those values unchanged for the exchange to reject. Under the new lines the price becomes 9499 and the quantity 0.00012345. The base minimum passes, since 0.00012345 is not below 0.0001. The quote amount is 9499 × 0.00012345 = 1.17265155, which is below 10, so the result holds exactly one problem naming the minimum quote amount and the quote currency.

A second case is a sell at 9499.2 for 0.5 on the same pair. The price rounds up to 9500, the quantity stays 0.5, and the quote amount is 4750. Nothing is breached, so `IsValid` is true and the caller sends 9500 and 0.5.

An inactive pair is reported whatever the numbers are, since VALR will not take orders on it. That check costs one line and keeps callers from having to remember it separately.

Nothing existing changes shape. `VALR_Pair` keeps every property and its defaults, so deserialisation of the pairs list is untouched. The new methods carry no JSON attributes, and System.Text.Json ignores methods, so they cannot leak into anything serialised. The new result type is never deserialised from the wire, so it needs no property names. The other models and the socket messages are left as they are. The lines that read summaries, trades, books and subscriptions elsewhere in the engine keep compiling and getting the same values.

What this deliberately leaves out is market orders sized by quote amount, and any balance or fee check. Those depend on the book and the account, not on the pair's own rules, and they belong with the order code rather than the model. The summary comment on `VALR_Pair` now says what the rules mean and that an unset rule does not apply, so the record documents the contract its methods enforce.

Tests should pin down several behaviours. Buy prices floor and sell prices ceil to the tick, and a price already on the grid is unchanged. Quantity truncation never rounds up, including at an exact midpoint such as 0.123456785 on eight places. An unset or zero `TickSize` and an unset `BaseDecimalPlaces` leave values alone. A zero `MaxBaseAmount` or `MaxQuoteAmount` is ignored. A quantity that truncates to zero is reported as not positive. An order breaking several rules lists all of them. The two worked examples above give exactly the stated shaped values and outcomes.

@@ -69,6 +69,10 @@
     [JsonPropertyName("pairs")] public List<string> Pairs => _socket.GetAllEventSubscribers(Event, _symbolToAdd!, _symbolToRemove!);
 }
 
+/// <summary>
+/// A pair and its trading rules: the tick a price must sit on, the decimal places a base quantity
+/// may carry, and the bounds on an order's base and quote amounts. An unset rule does not apply.
+/// </summary>
 public class VALR_Pair
 {
     public string Symbol { get; set; } = "";
@@ -82,6 +86,65 @@
     public decimal? TickSize { get; set; }
     public int? BaseDecimalPlaces { get; set; }
     public string CurrencyPairType { get; set; } = "";
+
+    /// <summary>
+    /// The price moved onto the tick grid, down for a buy and up for a sell, so it never pays more
+    /// or asks less than the price given. Without a positive tick size the price stands.
+    /// </summary>
+    public decimal RoundPrice(decimal price, bool isBuy)
+    {
+        if (TickSize is not { } tick || tick <= 0)
+            return price;
+
+        var ticks = price / tick;
+        return (isBuy ? Math.Floor(ticks) : Math.Ceiling(ticks)) * tick;
+    }
+
+    /// <summary>
+    /// The quantity cut toward zero to the base decimal places, never rounded up, so it never
+    /// exceeds the quantity given. Without base decimal places the quantity stands.
+    /// </summary>
+    public decimal RoundQuantity(decimal quantity)
+    {
+        if (BaseDecimalPlaces is not { } places || places < 0)
+            return quantity;
+
+        return Math.Round(quantity, Math.Min(places, 28), MidpointRounding.ToZero);
+    }
+
+    /// <summary>
+    /// Shapes a limit order's price and quantity to the pair's rules and lists every rule the
+    /// shaped order still breaks. The bounds are checked on the shaped values, which are the ones
+    /// to send. A maximum applies only when it is positive.
+    /// </summary>
+    public VALR_OrderCheck CheckOrder(decimal price, decimal quantity, bool isBuy)
+    {
+        var check = new VALR_OrderCheck
+        {
+            Price = RoundPrice(price, isBuy),
+            Quantity = RoundQuantity(quantity),
+        };
+
+        if (!Active)
+            check.Problems.Add($"{Symbol} is not active");
+        if (check.Price <= 0)
+            check.Problems.Add($"price {check.Price} is not positive");
+        if (check.Quantity <= 0)
+            check.Problems.Add($"quantity {check.Quantity} is not positive");
+
+        if (MinBaseAmount is { } minBase && check.Quantity < minBase)
+            check.Problems.Add($"quantity {check.Quantity} is below the minimum {minBase} {BaseCurrency}");
+        if (MaxBaseAmount is { } maxBase && maxBase > 0 && check.Quantity > maxBase)
+            check.Problems.Add($"quantity {check.Quantity} is above the maximum {maxBase} {BaseCurrency}");
+
+        var quoteAmount = check.Price * check.Quantity;
+        if (MinQuoteAmount is { } minQuote && quoteAmount < minQuote)
+            check.Problems.Add($"amount {quoteAmount} is below the minimum {minQuote} {QuoteCurrency}");
+        if (MaxQuoteAmount is { } maxQuote && maxQuote > 0 && quoteAmount > maxQuote)
+            check.Problems.Add($"amount {quoteAmount} is above the maximum {maxQuote} {QuoteCurrency}");
+
+        return check;
+    }
 }
 
 /// <summary>
@@ -155,3 +218,15 @@
     public int? Code { get; set; }
     public string? Message { get; set; }
 }
+
+/// <summary>
+/// An order's price and quantity shaped to a pair's rules, and every rule the shaped order still
+/// breaks. The shaped values are the ones to send.
+/// </summary>
+public class VALR_OrderCheck
+{
+    public decimal Price { get; init; }
+    public decimal Quantity { get; init; }
+    public List<string> Problems { get; } = [];
+    public bool IsValid => Problems.Count == 0;
+}
